Replies for taking a bounty task and for assist invitations carry a different number of fields depending on their result code, but both handlers read those fields without checking that they arrived. A short reply fails with an index error instead of being treated as a bad network message. Each reply should be checked against the fields its own result needs, and a short one reported and dropped with nothing shown, updated or requested. Please also rework the invitation handling so failure codes, which carry no data, stand apart from replies that do. Longer replies, hints and silent codes must behave as today.

Both handlers work on positional text. The first field is converted to a result code, and that code decides which further positions are read. In the take-task reply a result of 0 leads straight to e.fields[1] as the task id. In the invitation reply a result of 2 leads to positions 1 and 2, and a result of 3 leads to positions 1 to 4. Nothing on those paths asks how long e.fields is.

The cause is that these messages have no single length. A fixed equality test at the top of the method would be wrong, because a refused take needs only its code while an accepted one needs an id as well. The invitation reply is more varied still, with three shapes: a bare code, a code with two values, and a code with four. That is probably why the length was left unchecked here, and the answer is to check it once the result is known.

Take a take-task reply holding only the field 0. Under the present lines nResult becomes 0, the success branch is entered, and Convert.ToInt32(e.fields[1]) reaches past the end of a one-element array, so an IndexOutOfRangeException leaves the handler. Under the new lines the first check passes with one field, the second asks for two, and the handler returns before JoiningDataManager.RefreshRewardTaskStat is called. A reply of 0,12 passes both checks and goes on with id 12 just as it does now.

The invitation reply shows the same thing with more fields. The comment in the handler gives 3,1,7,name,40 as a refusal, and that has five fields. If the level is missing and only 3,1,7,name arrives, the present code reads the operate type, the category id and the name, then throws on e.fields[4]. With the new check the count is 4 against a need of 5, so the reply is turned away before any of the values is read. The full five-field message passes and reaches the same reads as before.

The required numbers come directly from the highest index each branch touches. Result 2 reads up to index 2, so it needs three fields. Result 3 reads up to index 4, so it needs five. An accepted take reads index 1, so it needs two. Every result needs at least one, because the code itself sits at index 0. Since result 3 reads its level before it looks at the operate type, five is right for all operate types, and a finer rule would accept messages that fail today.

I compare with greater-or-equal and not with equality. The present code ignores anything after the last position it reads, so a server that sends a trailing field is served correctly today. An exact comparison would start rejecting such messages, which would be a protocol change in disguise. I have no way to confirm from these handlers what the server really sends in each case, so the lenient bound is the only one that cannot turn a working reply into a dropped one.

For the rejection itself I use AssertNetworkException, passing the condition, the actual length and the command id. It returns a bool, and a false value is the signal to leave the handler. It is probably also where a malformed message gets reported, which is worth confirming, since that is what makes a short reply visible to whoever looks into it. Writing the whole call in five places would bury the one number that differs, so a small private helper, AssertXuanShangFieldCount, takes the event and the needed count.

One alternative is a function that maps a result to its required count, with a single check at the top of the invitation handler. That looks compact, but it puts the number 5 far from the line that reads index 4, and the two can drift apart when a field is added. Keeping each check as the first statement of its own branch means the count and the reads sit together. Wrapping the body in a try block would be worse, because it would also swallow faults from the window code.

The other half of the work is the failure side of the invitation reply. At present nine negative codes each have their own else-if, and each repeats the full HintMainText call with the same size and icon, differing only in the localization key. These replies are the shape that carries no data, yet they take up more of the chain than the ones that do. Moving them into ShowXuanShangZhuZhanFailHint leaves the handler with one branch per message shape, which makes it plain where a field check belongs and where it does not.

Inside that method a switch picks the localized text and one call shows it. I keep the result of TMLocalization.Get in a string and do not store the key, because the type of the PandoraKey members is not something these lines settle, whereas the text is already passed as the hint. The lookup still happens only for the code that matched, so nothing is localized needlessly.

The silent codes need care, because the final branch is now a plain else. A result of -7 matches no branch in the present chain and shows nothing. Under the new lines it enters the failure method, falls to the default case and returns before the hint call, so again nothing appears. The same holds for -8, for anything below -11, and for an unexpected positive value such as 1 or 4. I keep the comment about unlisted codes and move it next to the switch that makes it true.

Dropping a short result 2 message means the main window is not told about the invitation and the panel is not requested. That matches what happens today, since the exception arises while the guid or category id is being read, ahead of both actions. I considered requesting the panel anyway, but a message missing its own fields is a poor reason to trust its result code. Non-numeric text is a separate matter: Convert.ToInt32 still throws on it, and I leave that alone because the need here is about missing fields.

No signature changes. PlayZone is a partial class, and its board count reply is called from another part with the event passed straight through, so these two handlers are probably called in the same way and keep their names and their single argument. The new members are private and carry XuanShang in their names, which makes a clash with another part of the class unlikely. The opening comment of the file gains a sentence on the variable length, since that is now a rule the code enforces.

A test should pin the boundary on each side. For taking a task that means 0 alone is dropped, 0,12 is accepted, and -1 alone still shows its hint. For invitations, 2,55 is dropped while 2,55,7 is handled, and 3,1,7,name is dropped while 3,1,7,name,40 produces the refusal hint. A five-field message with one extra field at the end should still be accepted. Finally, each of the nine listed failure codes should give its own text, and -7 and -8 should give none, because a mistyped case label is the likeliest slip in this rewrite.

@@ -5,7 +5,9 @@
  * Depending on that value it shows a localized hint, updates TaskManager or JoiningDataManager
  * state, or asks the server for the panel again through XuanShangTaskPanelInfo. The XuanShangTask
  * window is touched only when it is open, and it is rebuilt from the reward task list that
- * TaskManager holds.
+ * TaskManager holds. The replies for taking a task and for assist invitations have a length that
+ * depends on their result, so the number of fields is checked for each result before they are
+ * read.
  */
 using Client;
 using Share.Protocol;
@@ -41,8 +43,14 @@
     private void JIEQUXUANSHAUNGTASKRepspond(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e) {
         // The first field is the result. The second field is read as the task id only when the
         // result is 0.
+        if (!AssertXuanShangFieldCount(e, 1)) {
+            return;
+        }
         int nResult = Convert.ToInt32(e.fields[0]);
         if (nResult == 0) { // 接取成功
+            if (!AssertXuanShangFieldCount(e, 2)) {
+                return;
+            }
             int id = Convert.ToInt32(e.fields[1]);
             // The same task id refreshes JoiningDataManager first, then the open window, then
             // TaskManager.
@@ -120,13 +128,20 @@
         // The first field is the result, and it decides how many more fields are read. Results 0
         // and the negative codes read none, 2 reads a guid and a category id, and 3 reads an
         // operate type, category id, name and level. For example, fields 3,1,7,name,40 show the
-        // refusal hint formatted with that name.
+        // refusal hint formatted with that name. A reply with fewer fields than its result needs
+        // is dropped before anything is shown or requested.
+        if (!AssertXuanShangFieldCount(e, 1)) {
+            return;
+        }
         int result = Convert.ToInt32(e.fields[0]);
         //处理结果
         if (result == 0) {//成功提示
             AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_YAOQINGCHENGGONG4487), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
         }
         else if (result == 2) {//收到助战
+            if (!AssertXuanShangFieldCount(e, 3)) {
+                return;
+            }
             int guid = Convert.ToInt32(e.fields[1]);
             int categoryId = Convert.ToInt32(e.fields[2]);
             if (AldaRix.GameEngine.GameUIFrameLogic.GetInstance().m_MainUILogic != null && AldaRix.GameEngine.GameUIFrameLogic.GetInstance().m_MainUILogic.isOpen()) {
@@ -138,6 +153,9 @@
             AldaRix.GameEngine.Network.GameInstance.Game.XuanShangTaskPanelInfo();
         }
         else if (result == 3) {
+            if (!AssertXuanShangFieldCount(e, 5)) {
+                return;
+            }
             int oprateType = Convert.ToInt32(e.fields[1]);
             int categoryId = Convert.ToInt32(e.fields[2]);
             string name = Convert.ToString(e.fields[3]);
@@ -159,34 +177,57 @@
                 }
             }
         }
-        else if( result == -1) {
-            // Each listed negative code maps to one localized hint. Codes such as -7 and -8, and
-            // any code not listed, show nothing.
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_MUBIAOWANJIABUZAI4489), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if (result == -2) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_DUIFANGMEIYOUZHUZHAN4490), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if (result == -3) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_RENWUSHUJUCUOWU4491), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if (result == -4) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_CAOZUOGUOYUPINFAN4492), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if (result == -5) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_NIYIMEIYOUZHUZHAN4493), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if (result == -6) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_CANSHUSHUJUCUOWU4494), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if (result == -9) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_RENWUWEILINGQU4495), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if (result == -10) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_YAOQINGDEWANJIADENG4496), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
-        else if(result == -11) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_ZHUZHANRENWUYIBEI4497), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-        }
+        else {
+            ShowXuanShangZhuZhanFailHint(result);
+        }
+    }
+    /// <summary>
+    /// Shows the hint for an assist invitation that failed. These replies need only the result.
+    /// </summary>
+    /// <param name="result"></param>
+    private void ShowXuanShangZhuZhanFailHint(int result) {
+        // Each listed negative code maps to one localized hint. Codes such as -7 and -8, and
+        // any code not listed, show nothing.
+        string hint;
+        switch (result) {
+            case -1:
+                hint = TMLocalization.Get(PandoraKey.STR_MUBIAOWANJIABUZAI4489);
+                break;
+            case -2:
+                hint = TMLocalization.Get(PandoraKey.STR_DUIFANGMEIYOUZHUZHAN4490);
+                break;
+            case -3:
+                hint = TMLocalization.Get(PandoraKey.STR_RENWUSHUJUCUOWU4491);
+                break;
+            case -4:
+                hint = TMLocalization.Get(PandoraKey.STR_CAOZUOGUOYUPINFAN4492);
+                break;
+            case -5:
+                hint = TMLocalization.Get(PandoraKey.STR_NIYIMEIYOUZHUZHAN4493);
+                break;
+            case -6:
+                hint = TMLocalization.Get(PandoraKey.STR_CANSHUSHUJUCUOWU4494);
+                break;
+            case -9:
+                hint = TMLocalization.Get(PandoraKey.STR_RENWUWEILINGQU4495);
+                break;
+            case -10:
+                hint = TMLocalization.Get(PandoraKey.STR_YAOQINGDEWANJIADENG4496);
+                break;
+            case -11:
+                hint = TMLocalization.Get(PandoraKey.STR_ZHUZHANRENWUYIBEI4497);
+                break;
+            default:
+                return;
+        }
+        AldaRix.GameFramework.Logic.Super.HintMainText(hint, PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
+    }
+    /// <summary>
+    /// Checks that a reply carries at least the given number of fields. Extra fields are accepted.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="needCount"></param>
+    private bool AssertXuanShangFieldCount(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e, int needCount) {
+        return AssertNetworkException(e.fields.Length >= needCount, e.fields.Length, (AldaRix.GameEngine.Network.TCPGameServerCmds)e.CmdID);
     }
 }
